While a waveform image is being built or redrawn (on open, while dragging the cursor, when zooming), the player thread reports progress many times. Each report becomes its own queued UI message, and each is dispatched by reflection. When reports arrive faster than the UI thread can handle them, the queue fills with stale progress notices. Each one is processed in turn, which makes dragging and zooming lag. The waveform display should keep up with the latest progress. Notices must stay in order, and the final "finished" notice must still always arrive.

Every bitmap notice from the player goes through PostBitmapCallback. PlayerCreateBitmapCallback and PlayerDrawBitmapCallback wrap their handler in a CreateBitmapCallback or DrawBitmapCallback delegate and pass it on as a plain Delegate. PostBitmapCallback then calls BeginInvoke with a MethodInvoker for every single notice. On the UI thread it locks the generator, checks that its bitmap still exists and calls _proc.DynamicInvoke(_gen, _isFinish). So there are two costs per notice. DynamicInvoke binds the arguments through reflection, boxing the bool and building an object array on each call. Worse, one window message is queued for each progress report, however far behind the UI thread already is.

This path is hot. CreateBitmap runs on every open, and UpdateBitmap, and with it DrawBitmap, runs while the cursor is dragged over the mixed bar. The player reports progress from its own thread as it fills the image. The handlers most likely repaint the seek bars from the generator's current bitmap each time. An intermediate notice that runs after a newer one has already been queued for the same job therefore only repaints a state that is about to be replaced. The UI thread ends up working through a backlog of repaints instead of showing the latest image.

The comment above PostBitmapCallback explains why Invoke is not used. If the player thread waited for the UI, the two would wait on each other while the player waits for its work to end, for example in Close. Whatever I do must keep the player thread non-blocking. I will keep BeginInvoke and reduce how many messages are posted.

My plan is to remember the last notice that has been posted but not yet run. If a new notice comes for the same kind of job (create or draw) and the same generator, and that pending notice is not yet finished, the new notice is folded into it. Only its finished flag is carried over, and nothing new is posted. In every other case a fresh notice is posted and becomes the pending one. When the UI thread runs a notice, it reads the flag under the same lock and clears the slot if it still holds that notice. Any later report is then posted anew. The player thread only takes a short lock and never waits for the UI thread.

Merging happens only into the most recently posted notice. So the calls the UI thread finally makes are the original sequence with some intermediate "not finished" calls dropped. They keep their relative order, and every "finished" call still happens. I thought about a separate slot per kind, one for create and one for draw. That could let a later create report merge into an earlier create notice that is queued ahead of a draw notice, which changes the order the handlers see. A single slot rules that out. Here are two examples. If gen A reports false, false, false and then true before the UI thread gets a turn, the present code makes four calls and the last one passes true. The new code makes one call, and it passes true. If a create report for A is followed by a draw report for B and then another create report for A, nothing merges, because the pending notice is the draw for B when the second A report arrives. All three run, in order, just as today.

Instead of DynamicInvoke, the posted closure calls CreateBitmapCallbackProc or DrawBitmapCallbackProc directly, chosen by a bool. Both handlers are already called with (WaveDataBitmapGen, bool) arguments, so direct calls compile whatever they return. The closure-free wrapping in CreateBitmapCallback or DrawBitmapCallback objects is no longer needed on the player side. The delegate types themselves are defined elsewhere and stay as they are. The close check is unchanged. It still locks _gen and skips the handler when GetBitmap() is null, so notices that arrive after CloseFile has disposed the images are still dropped.

Some edge cases need care. A finished notice is never merged into, so a second report after "finished" is posted normally, as it is now. Lock order is safe. The player thread may hold _gen while it reports, and then takes the new lock briefly. The UI thread releases the new lock before it takes _gen, so neither thread can wait on the other. When there is no window handle, nothing is posted, as before, and the slot is not touched. In CloseFile I empty the slot under the lock. A new file's generator never equals the old one, so this is not needed for correctness. It only keeps the closed file's generator from being held until the next notice arrives.

The state is a small nested class that holds the kind, the generator and the flag, plus a lock object and one field. It lives with the waveform code in this partial class. Nothing that other files call changes. PlayerCreateBitmapCallback and PlayerDrawBitmapCallback keep their PlayerBitmapCallback-compatible signatures, and Open and UpdateBitmap still pass them to the player as before.

A test should feed a burst of unfinished reports followed by a finished one for the same generator before the UI thread pumps messages. It should then check that the handler runs once, with true. A second test should interleave create and draw reports and check that the handlers see them in the order they were posted. A third should close the file while a notice is queued and confirm the handler does not run for the disposed image.

@@ -229,6 +229,12 @@
             bitmap_mixedLR = null;
             bitmap_L = null;
             bitmap_R = null;
+            // A queued notice for the closed file is still dropped by its own check; the slot is
+            // emptied so the closed file's generator is not kept until the next notice.
+            lock (bitmapNoticeLock)
+            {
+                pendingBitmapNotice = null;
+            }
 
             label_filename.Text = string.Empty;
             label_type2.Text = string.Empty;
@@ -514,6 +520,18 @@
 
         #region Waveform and file list
 
+        // 波形イメージの通知のうち、投げたがまだUIスレッドで処理されていない最後のもの
+        private class PendingBitmapNotice
+        {
+            public bool isCreate;
+            public WaveDataBitmapGen gen;
+            public bool isFinish;
+        }
+
+        // Guards pendingBitmapNotice between the player's threads and the UI thread.
+        private readonly object bitmapNoticeLock = new object();
+        private PendingBitmapNotice pendingBitmapNotice = null;
+
         /// <summary>
         /// Moves the L/R zoom window (duration / magnification long) so that its left edge
         /// (LeftEdge) or its centre (Center) is at _pos, kept inside the file, and redraws L/R.
@@ -561,31 +579,66 @@
 
         private void PlayerCreateBitmapCallback(WaveDataBitmapGen _gen, bool _isFinish)
         {
-            PostBitmapCallback(new CreateBitmapCallback(CreateBitmapCallbackProc), _gen, _isFinish);
+            PostBitmapCallback(true, _gen, _isFinish);
         }
 
         private void PlayerDrawBitmapCallback(WaveDataBitmapGen _gen, bool _isFinish)
         {
-            PostBitmapCallback(new DrawBitmapCallback(DrawBitmapCallbackProc), _gen, _isFinish);
+            PostBitmapCallback(false, _gen, _isFinish);
         }
 
         // プレイヤーのスレッドからの通知をUIスレッドで受ける。Invokeで待つと、プレイヤーが
         // 処理の終わりを待つ間(Close等)に互いに待ち合うので待たない。
-        private void PostBitmapCallback(Delegate _proc, WaveDataBitmapGen _gen, bool _isFinish)
+        // UIスレッドが追いつかない間の途中経過は、まだ処理されていない直前の通知にまとめる
+        private void PostBitmapCallback(bool _isCreate, WaveDataBitmapGen _gen, bool _isFinish)
         {
             // Without a window handle, the notification is dropped.
             if (IsHandleCreated)
             {
+                PendingBitmapNotice notice;
+                lock (bitmapNoticeLock)
+                {
+                    notice = pendingBitmapNotice;
+                    if (notice != null && notice.isCreate == _isCreate && notice.gen == _gen && notice.isFinish == false)
+                    {
+                        // The last posted notice has not run yet and is for the same job, so it
+                        // takes this one over; only the finished flag can change.
+                        notice.isFinish = _isFinish;
+                        return;
+                    }
+                    notice = new PendingBitmapNotice();
+                    notice.isCreate = _isCreate;
+                    notice.gen = _gen;
+                    notice.isFinish = _isFinish;
+                    pendingBitmapNotice = notice;
+                }
                 BeginInvoke(new MethodInvoker(delegate
                 {
+                    bool isFinish;
+                    lock (bitmapNoticeLock)
+                    {
+                        // Once taken, later notices are posted anew instead of merged into this one.
+                        isFinish = notice.isFinish;
+                        if (pendingBitmapNotice == notice)
+                        {
+                            pendingBitmapNotice = null;
+                        }
+                    }
                     // 閉じた後に届いた通知(イメージは破棄済み)は捨てる。描画中のスレッドとは gen で排他する
                     lock (_gen)
                     {
                         if (_gen.GetBitmap() != null)
                         {
-                            // Runs the given handler on the UI thread with the generator and the
+                            // Runs the handler on the UI thread with the generator and the latest
                             // finished flag.
-                            _proc.DynamicInvoke(_gen, _isFinish);
+                            if (_isCreate)
+                            {
+                                CreateBitmapCallbackProc(_gen, isFinish);
+                            }
+                            else
+                            {
+                                DrawBitmapCallbackProc(_gen, isFinish);
+                            }
                         }
                     }
                 }));
